The dimmer configuration model accepts contradictory data and offers no way to notice it. A channel's MinValue can exceed its MaxValue, a scene can hold more or fewer brightness entries than there are channels, a sequence can declare more steps than its lists contain, and IDs can repeat. Because entries pair up only by position, such data can silently go to the wrong channel or step. Callers should be able to ask a dimmer for a readable description of every such clash, including DALI custom steps, without the configuration being altered or incomplete data being treated as wrong.

The model is a set of plain holders, and its own header says that nothing checks counts, ranges or unique IDs. The comments further down repeat the point in three places: the channel limits have no enforced order or range, the scene lists match channels only by position, and Steps is never reconciled with the sequence lists. The rules a sound configuration follows are therefore written down, but only as warnings to the reader. I want the class to be able to say when one of them is broken.

The cause of the trouble is that related facts live in independent fields. Chans has a count, and so do light and ColorTemperature in each scene, yet nothing ties these counts together. Steps is a byte beside three lists, and it can claim more than they hold. Code that indexes one list by a position taken from another then either fails far from the origin of the mistake or pairs a value with the wrong channel.

The shape I choose is one public method on Dimmer, FindInconsistencies, which returns a list of strings with one line for each clash. An empty list means that no clash was found. Returning text rather than throwing suits a setup tool, because a configuration can have several faults at once and a user wants to see them all. A Boolean result would be shorter, but it would leave the caller to search for the culprit.

The obvious alternative is to enforce the rules on assignment by turning the fields into properties. I reject that, because the limits and lists are filled one at a time, so a perfectly good configuration passes through inconsistent states while it is being loaded. It would also change the surface that other code uses: Panel keeps an array and a list of Dimmer.Channel. Adding methods leaves the fields and their types as they are, so those declarations still compile and mean the same thing.

I also want methods rather than a computed property. If some code saves these objects through a serializer, a new public property could end up in the saved data, whereas a method does not. Whether any such code exists still has to be checked, but choosing a method makes the question harmless.

Null needs a clear meaning. The header states that every list is null until assigned, so a null list is data that has not been loaded, not data that is wrong. The small Loaded helper turns a null list into an empty one for iteration, and CheckCount returns early when its list is null. If Chans itself is null there is no channel count to compare with, so Area.Check returns before it looks at the scene lists, but only after it has checked the IDs and the sequences. An empty list is different: it has been assigned, and it counts as having 0 entries.

For channels, take ID 3 with MinValue 80, MaxValue 60 and MaxLevel 300. Today these are three ints that the object holds without comment. With the new method the result contains "Channel 3: MinValue 80 is above MaxValue 60" and "Channel 3: MaxLevel 300 is outside 0-255". Equal limits are not reported, because the comparison is strictly greater, and 0 and 255 themselves are accepted. I do not compare MaxLevel with the other two limits, because the present comments do not state how they relate.

For sequences, take an area with ID 2 whose sequence with ID 1 has Steps set to 5, three entries in SceneIDs and five in each run-time list. At present the mismatch only shows when something tries to read the fourth scene ID. The new check yields "Area 2 Sequence 1 SceneIDs has 3 entries, expected 5", and it says nothing about RunTimeH and RunTimeL.

The two kinds of count need different strictness. A scene list should match Chans exactly, because a shorter list leaves a channel without a level and a longer one holds a level for no channel. A sequence list that is longer than Steps is probably just a fixed-size buffer whose tail is unused, so reporting it would be noise. CheckCount therefore takes an extraAllowed flag, which is false for scenes and true for sequences and custom steps. I treat ChannelCount in a custom step in the same way as Steps, since it also declares how many entries are in use.

IDs are checked within the scope in which they have to be unique: channels, areas and custom steps across the dimmer, and scenes and sequences inside their own area. Scene 1 in two different areas is therefore fine. CheckIDs reports each occurrence after the first, so an ID used three times gives two lines. It uses IndexOf inside a loop, which is quadratic, but the IDs are bytes and the lists should be short, so a set would gain nothing noticeable.

I deliberately leave out one tempting check, namely whether each entry in SceneIDs names a scene that exists in the area. It looks natural, but a device may use certain IDs as markers for an empty step, and nothing in these fields says which. A report that flags sound configurations soon gets ignored, so I keep to rules that the comments or the declared counts support.

The nested classes other than Scene each get an internal Check method, because most rules belong with the fields they concern, and Dimmer only checks the IDs in its own lists and gathers the results. The helpers are private and static on Dimmer, and nested types can call those directly. Internal visibility keeps the public surface to a single entry point, so a caller in another assembly cannot run half of the checks and believe that everything is covered.

Several comments have to change along with this. The header can no longer claim that the class has no method or that nothing checks counts, ranges and IDs. The remarks on the limits, the scene lists and Steps should still warn that assignment is unchecked, since that remains true, but they should also point to the report. Nothing calls the method automatically, so loading and saving behave as before until a caller decides to use it.

Tests should pin down that a fresh Dimmer gives an empty list, and so does a consistent one with channels, an area and a custom step. They should cover both directions of a scene mismatch, for example four channels with three and with five light entries, and a sequence list that is shorter than, equal to and longer than Steps. They should also confirm that a repeated scene ID is reported inside one area but not across two, and that a null Chans suppresses only the scene counts. A null element inside a list still throws, and I accept that, because the null rule is about lists that were never assigned.

@@ -1,8 +1,9 @@
 /*
  * Models a dimmer module's stored configuration as nested plain holders: channel settings in
  * Chans, zones in Areas (each zone owning its scenes and sequences) and DALI custom steps in
- * myCustomStep. There is no constructor or method, so every list, array and nested object is null
- * until assigned. Nothing here checks counts, ranges or unique IDs.
+ * myCustomStep. There is no constructor, so every list, array and nested object is null until
+ * assigned. Assignments are never checked; FindInconsistencies reports clashing counts, limits
+ * and IDs on request.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,41 @@
         public List<CustomStep> myCustomStep;
 
         /// <summary>
+        /// Describes each clash between counts, limits or IDs in one line and changes nothing.
+        /// A list that is null counts as not loaded and is skipped.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckIDs(Loaded(Chans).ConvertAll(chn => chn.ID), "Channel ", problems);
+            foreach (Channel chn in Loaded(Chans)) chn.Check(problems);
+            CheckIDs(Loaded(Areas).ConvertAll(area => area.ID), "Area ", problems);
+            foreach (Area area in Loaded(Areas)) area.Check(Chans, problems);
+            CheckIDs(Loaded(myCustomStep).ConvertAll(step => step.ID), "CustomStep ", problems);
+            foreach (CustomStep step in Loaded(myCustomStep)) step.Check(problems);
+            return problems;
+        }
+
+        private static List<T> Loaded<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        private static void CheckIDs(List<byte> ids, string owner, List<string> problems)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids.IndexOf(ids[i]) < i) problems.Add(owner + ids[i] + ": ID is already in use");
+            }
+        }
+
+        private static void CheckCount(List<byte> list, int expected, bool extraAllowed, string name, List<string> problems)
+        {
+            if (list == null || list.Count == expected || (extraAllowed && list.Count > expected)) return;
+            problems.Add(name + " has " + list.Count + " entries, expected " + expected);
+        }
+
+        /// <summary>
         /// One dimmer channel.
         /// </summary>
         public class Channel
@@ -44,7 +80,7 @@
             public string Remark;
             /// <summary>
             /// The three limits are ints, unlike the byte fields below, so they can hold values
-            /// outside 0–255. The class enforces no order or range between them.
+            /// outside 0–255. Assignment enforces no order or range; FindInconsistencies reports both.
             /// </summary>
             public int MinValue;
             public int MaxValue;
@@ -63,6 +99,21 @@
             public byte DimmingMode;
             public byte dimmingProfile;
             public byte bytChannelLink;
+
+            internal void Check(List<string> problems)
+            {
+                if (MinValue > MaxValue)
+                    problems.Add("Channel " + ID + ": MinValue " + MinValue + " is above MaxValue " + MaxValue);
+                CheckLimit("MinValue", MinValue, problems);
+                CheckLimit("MaxValue", MaxValue, problems);
+                CheckLimit("MaxLevel", MaxLevel, problems);
+            }
+
+            private void CheckLimit(string name, int limit, List<string> problems)
+            {
+                if (limit < 0 || limit > 255)
+                    problems.Add("Channel " + ID + ": " + name + " " + limit + " is outside 0-255");
+            }
         }
 
         /// <summary>
@@ -75,6 +126,20 @@
             public byte bytDefaultSce;
             public List<Scene> Scen;
             public List<Sequence> Seq;
+
+            internal void Check(List<Channel> chans, List<string> problems)
+            {
+                string owner = "Area " + ID;
+                CheckIDs(Loaded(Scen).ConvertAll(scene => scene.ID), owner + " Scene ", problems);
+                CheckIDs(Loaded(Seq).ConvertAll(seq => seq.ID), owner + " Sequence ", problems);
+                foreach (Sequence seq in Loaded(Seq)) seq.Check(owner, problems);
+                if (chans == null) return;
+                foreach (Scene scene in Loaded(Scen))
+                {
+                    CheckCount(scene.light, chans.Count, false, owner + " Scene " + scene.ID + " light", problems);
+                    CheckCount(scene.ColorTemperature, chans.Count, false, owner + " Scene " + scene.ID + " ColorTemperature", problems);
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +152,7 @@
             public int DaLiTime;
             /// <summary>
             /// ColorTemperature and light hold no channel IDs, so entries match channels only by
-            /// position. Nothing keeps their counts equal to each other or to Chans.
+            /// position. FindInconsistencies reports a count that differs from that of Chans.
             /// </summary>
             public List<byte> ColorTemperature;
             public List<byte> light;
@@ -106,12 +171,21 @@
             public byte Times;
             /// <summary>
             /// The three lists carry no step number, so a scene ID pairs with its run-time bytes
-            /// only through a shared index. Steps is a separate byte that the class never
-            /// reconciles with their counts.
+            /// only through a shared index. Steps is a separate byte that assignment never
+            /// reconciles with their counts; FindInconsistencies reports a list with fewer
+            /// entries than Steps.
             /// </summary>
             public List<byte> SceneIDs;
             public List<byte> RunTimeH;
             public List<byte> RunTimeL;
+
+            internal void Check(string owner, List<string> problems)
+            {
+                owner += " Sequence " + ID;
+                CheckCount(SceneIDs, Steps, true, owner + " SceneIDs", problems);
+                CheckCount(RunTimeH, Steps, true, owner + " RunTimeH", problems);
+                CheckCount(RunTimeL, Steps, true, owner + " RunTimeL", problems);
+            }
         }
 
         /// <summary>
@@ -127,6 +201,12 @@
             public byte DaLiTime;
             public List<byte> ChannelBrightness;
             public List<byte> ColorTemperature;
+
+            internal void Check(List<string> problems)
+            {
+                CheckCount(ChannelBrightness, ChannelCount, true, "CustomStep " + ID + " ChannelBrightness", problems);
+                CheckCount(ColorTemperature, ChannelCount, true, "CustomStep " + ID + " ColorTemperature", problems);
+            }
         }
     }
 }
